An EESYASimAnahtari does not keep its own key. The array from getAnahtarBytes is the one the object holds, so a caller that clears or reuses it afterwards silently changes the key for everyone else using that object. The array passed in when building one from its parts has the same weakness.

The key should stay as it was given, whatever callers later do with their arrays. Callers will notice two things: each read gives a separate array, and writing into it no longer alters the object. Null and empty key values must behave as they do today. Document who owns which array.

getAnahtarBytes returns mObject.anahtarBytes.mValue directly, and the comment above that return already admits the consequence: whoever changes the array changes the key held by the object. Nothing in the signature warns a caller about that. The method looks like a plain read, yet its result is a live handle on the wrapper's state.

The same thing happens on the way in. The constructor that takes anahNo, the two algorithms and anahtarBytes passes the caller's array straight to the ESYASimAnahtari constructor. That constructor probably just puts the array inside its octet string without copying, as ASN.1 runtime types usually do. If so, the caller's buffer and the stored key are one array from then on. Copying before the call settles the matter without my having to depend on that.

Take a key object holding the bytes 1, 2, 3. Today a caller reads the key, sets element 0 of the result to 9, and the next getAnahtarBytes returns 9, 2, 3. Encoding the object after that would carry the altered key too, since the held array itself has changed. With a copy on read, the first caller's array becomes 9, 2, 3 while the next call still returns 1, 2, 3.

On the building side, suppose a caller fills a buffer with 0x10, 0x20, constructs the object and then clears the buffer to use it for the next key. Assuming the inner constructor keeps the reference, the object now holds 0x00, 0x00, and nothing fails at that point; the fault only shows later, when something is decrypted with the wrong key. With the copy taken inside the constructor call, the object keeps 0x10, 0x20. Clearing or refilling a key buffer is ordinary behaviour, so it should not break an object that was already built.

I need both directions. Copying only on read still leaves the buffer used for construction tied to the object, and copying only on construction still lets any reader alter the key. Keeping the shared array and strengthening the comment is the other option the code suggests, but that leaves each caller to remember a rule that the method could simply keep for them. Returning some read-only type instead would change the signature of getAnahtarBytes, and callers that need a byte[] would no longer compile.

Both places need the same step, so I put it in one private static method, copyAnahtarBytes. It has to be static because the constructor uses it in its base initializer, before there is an instance to call on. It returns byte[], so the ESYASimAnahtari constructor receives the same argument types as today and overload resolution stays where it is. The copy is also evaluated after both getObject calls, so a null hashAlg or simetrikAlg still fails in the same place as before.

Null needs care. Today a null anahtarBytes reaches the inner constructor as null, and a null mValue comes back from the getter as null. Calling Clone on it without a check would turn both into a NullReferenceException raised here, which nobody asked for. The helper therefore passes null through. An empty array gives another empty array, so its length and contents are the same. If anahtarBytes itself is missing from mObject, the getter still throws exactly as it does now, because mValue is read before the helper is involved.

The constructor taking an ESYASimAnahtari is different, and I leave its behaviour alone. It hands aObject to the base as it is, which is the point of wrapping an existing object: the caller chose to share it. Copying the key there would mean either writing into the caller's object or rebuilding it, and both go beyond the problem. I only document that no copy is made, so the difference between the two constructors is deliberate and readable. The algorithm identifiers also remain as they are; only the key array is at stake here.

One kind of caller does see a difference: code that wrote into the returned array on purpose in order to alter or blank the stored key. After this, such a write affects only the caller's copy. Code like that would have to go through the wrapped object instead, and it still has to be checked whether any exists. The old comment on the getter becomes false, so it must be replaced, and the class summary should state the ownership rule once.

Tests should pin down the following: changing a returned array leaves the next read intact; two reads give equal contents in different arrays; and changing the input buffer after construction leaves the stored key intact. An empty key should still come back empty. I would also compare the encoding of a key object before and after a returned array is overwritten, because that is where a wrong key would do lasting harm. The cost is one small allocation per read and one per construction from parts, which is negligible for arrays the size of a symmetric key.

@@ -109,6 +109,9 @@
 
 	/// <summary>
 	/// C# wrapper for ESYASimAnahtari of type {iso(1) member-body(840) tr(113549) 1 9 16 1.53 EBA_kavramlar(2) 3 ESYASimAnahtari(1)}.<p/>
+	/// The key bytes are copied when they are given to the constructor as an array and again
+	/// when they are read with getAnahtarBytes. Callers may therefore clear or reuse their own
+	/// arrays without changing the key held here.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class EESYASimAnahtari : global::tr.gov.tubitak.uekae.esya.api.asn.BaseASNWrapper<global::tr.gov.tubitak.uekae.esya.asn.esya.ESYASimAnahtari>
@@ -117,27 +120,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an existing ESYASimAnahtari. The object is handed to the base constructor as it
+		/// is and its key bytes are not copied, so the caller should not change them afterwards.
+		/// </summary>
 		public EESYASimAnahtari(global::tr.gov.tubitak.uekae.esya.asn.esya.ESYASimAnahtari aObject) : base(aObject)
 		{
 		}
 
 		/// <summary>
+		/// Constructs a key object from its parts.
 		/// hashAlg and simetrikAlg must not be null, because getObject is called on both.
 		/// </summary>
-		public EESYASimAnahtari(long anahNo, global::tr.gov.tubitak.uekae.esya.api.asn.x509.EAlgorithmIdentifier hashAlg, global::tr.gov.tubitak.uekae.esya.api.asn.x509.EAlgorithmIdentifier simetrikAlg, byte[] anahtarBytes) : base(new global::tr.gov.tubitak.uekae.esya.asn.esya.ESYASimAnahtari(anahNo, hashAlg.getObject(), simetrikAlg.getObject(), anahtarBytes))
+		/// <param name="anahNo">The key number.</param>
+		/// <param name="hashAlg">The hash algorithm.</param>
+		/// <param name="simetrikAlg">The symmetric algorithm.</param>
+		/// <param name="anahtarBytes">
+		/// The key bytes. They are copied, so the array still belongs to the caller, who may
+		/// clear or reuse it once the constructor has returned.
+		/// </param>
+		public EESYASimAnahtari(long anahNo, global::tr.gov.tubitak.uekae.esya.api.asn.x509.EAlgorithmIdentifier hashAlg, global::tr.gov.tubitak.uekae.esya.api.asn.x509.EAlgorithmIdentifier simetrikAlg, byte[] anahtarBytes) : base(new global::tr.gov.tubitak.uekae.esya.asn.esya.ESYASimAnahtari(anahNo, hashAlg.getObject(), simetrikAlg.getObject(), copyAnahtarBytes(anahtarBytes)))
 		{
 		}
 
 		/// <summary>
+		/// Returns the key bytes. Each call gives a separate array, so changing the result
+		/// does not change the key held by this object.
 		/// </summary>
 		/// <returns>
-		/// A byte[].
+		/// A byte[] that belongs to the caller.
 		/// </returns>
 		public byte[] getAnahtarBytes ()
 		{
-			// Hands back the array held in anahtarBytes, not a copy, so changing it changes the
-			// key held by this object.
-			return mObject.anahtarBytes.mValue;
+			return copyAnahtarBytes(mObject.anahtarBytes.mValue);
 		}
 
 		/// <summary>
@@ -157,6 +172,22 @@
 		{
 			return new global::tr.gov.tubitak.uekae.esya.api.asn.x509.EAlgorithmIdentifier(mObject.simetrikAlg);
 		}
+
+		/// <summary>
+		/// Copies key bytes on their way into or out of this object.
+		/// </summary>
+		/// <returns>
+		/// A new array with the same contents, or null if aAnahtarBytes is null.
+		/// </returns>
+		private static byte[] copyAnahtarBytes (byte[] aAnahtarBytes)
+		{
+			// A null value is passed on as it is; it is not for the copy to reject it.
+			if (aAnahtarBytes == null)
+			{
+				return null;
+			}
+			return (byte[]) aAnahtarBytes.Clone();
+		}
 	}
 
 	#endregion
